Each measurement on a periodic vital row is held as a value and a separate status, and the two can only be assigned one after the other. On a row already in its table, every assignment is a row change of its own, so change handlers are called once with the new value beside the old status. For medical readings that pairing is misleading. Callers should be able to store a value and its status as one change, for all twelve measurements, with neither stored if the change is refused. Existing properties must behave as before.

The row exposes a measurement as two properties, a decimal and a VitalSampleStatus, and each setter writes one cell through its DataColumn. The HrStatus setter, for instance, is just an assignment to this[mHrStatusColumn]. Nothing in the class ties that write to the write of the matching value, so the pair is a convention that callers uphold by making two assignments in a row.

That matters because of how DataRow treats a single cell assignment. When the row belongs to a table and no edit is open, the assignment opens an edit, stores the cell and commits it, and the table raises RowChanging and RowChanged for that one cell. Two property assignments are therefore two complete row changes, and the state between them is visible to any handler or bound view.

Take a row in its table with Hr at 72 and some status A, and a caller who wants 118 with status B. Today the caller sets Hr to 118, and RowChanged fires while the row reads 118 with A. Then the caller sets HrStatus to B, and RowChanged fires again with 118 and B. The first event describes a reading that never existed. Reversing the assignments only moves the problem, since the first event then shows 72 with B. If A means the reading is good and B means it is not, the handler is briefly told that a bad reading is good.

There is a second consequence. If a RowChanging handler refuses the second change by throwing, the first one is already committed, so the row is left with 118 and A for good, not just for the length of one event. A caller could repair that by hand, but would have to remember the old value to do so.

What I want is one call per measurement that takes both parts and produces one row change. With it, the same example gives a single RowChanged in which the row reads 118 with B, and a refusal leaves 72 with A. DataRow already has the means: BeginEdit holds the writes in a proposed version, EndEdit commits them together, and CancelEdit drops them. I only need to wrap that around the two cell writes.

I could leave this to callers, since BeginEdit and EndEdit are public. But then every caller has to know that the value and the status belong together, and has to get the cancel path right as well. The row already holds both columns of each pair, so it is the natural owner of the rule.

I also consider one public method that takes a measurement selector. That needs a new enumeration and a lookup from it to column pairs, and it reads unlike the rest of the class, which names each measurement in its members. Twelve short named methods are more text, but they follow the existing shape, and passing the wrong column is not something a caller can do. The shared work goes in one helper, so each of the twelve only names its two columns.

The helper has to cope with an edit that is already open. Calling BeginEdit a second time on a row does not nest, so an EndEdit of mine would commit the caller's outer edit early, including cells they are not finished with. HasVersion(DataRowVersion.Proposed) tells me whether an edit is open. If it is, I write the two cells and leave the commit to whoever opened it. A caller who updates several measurements inside one BeginEdit and EndEdit pair then still gets a single row change for the lot.

The same test covers a row that has been created but not yet added to a table. Such a row has only a proposed version, so the helper takes the plain path and writes both cells directly. No row change is raised for it, which is also what the separate properties do on a detached row, and adding the row later works as usual.

For the failure path I put the two writes and EndEdit in one try block, and in the catch I call CancelEdit and rethrow. That covers a ColumnChanging handler that rejects either cell as well as a RowChanging handler that rejects the commit. The caller sees the original exception, and the row goes back to its previous pair. In the already-open case I do not cancel, because that would throw away the caller's other pending cells; they decide what to do with their own edit.

One limit should be stated plainly. ColumnChanging and ColumnChanged are raised per cell by the platform, so a handler on those events still gets two calls. That is inherent in changing two columns, and the proposed version is what such handlers look at anyway. The promise concerns the row events, and the comment on the helper says exactly that.

The existing properties keep their setters untouched, so code that assigns through them gets the same events as now. PeriodicVitalDataTableBase reads and writes ElapsedTime on these rows, and ElapsedTime has no status, so it gets no paired method. PeriodicVitalWithNbpDataRow derives from this class and inherits the new methods. They go through the same column fields as the properties, so they work there as long as that class fills those fields, which it probably does, since the properties depend on it too. I make the helper protected so that a subclass with pairs of its own can use it.

I place the helper straight after the constructor and the public methods after the groups they belong to: the airway pair, temperature and heart rate, the three P1 pressures, the three P2 pressures, then SpO2 and pulse. The header comment speaks only of properties and cells, so it needs a sentence on the paired methods; otherwise a reader would assume that separate assignments are the only way to store a reading.

A test should add a row to a table, count RowChanged events and record the pair seen in each, then store 118 with a different status and expect one event with both new parts. Another should throw from RowChanging and check that both cells keep their old contents. A third should open an edit, store two measurements, and check that no row event fires until EndEdit. A detached row is worth a short case too. Finally, since the twelve methods differ only in the columns they name, each should be called with a distinct value and status and read back through its properties, because a swapped column is the likeliest slip here.

@@ -5,7 +5,8 @@
  * override. The constructor copies the table's DataColumn objects into fields, so each property
  * reads or writes its cell by column object rather than by name. Getters unbox the cell directly,
  * which relies on the table's column types: int for ElapsedTime, decimal for values and
- * VitalSampleStatus for statuses.
+ * VitalSampleStatus for statuses. Assigning a value and its status through the two properties makes
+ * two row changes; the Set...Sample methods store both cells of a measurement as a single change.
  */
 using System.Data;
 
@@ -87,6 +88,39 @@
         }
 
         /// <summary>
+        /// Writes a value and its status as one row change, so that RowChanging and RowChanged
+        /// handlers never meet the new value beside the old status. ColumnChanging and
+        /// ColumnChanged are still raised once for each of the two cells.
+        /// </summary>
+        protected void SetSample(DataColumn valueColumn, DataColumn statusColumn,
+            decimal value, VitalSampleStatus status)
+        {
+            // A proposed version exists when the caller has an edit open or the row has not been
+            // added to the table yet. BeginEdit does not nest, so calling EndEdit here would commit
+            // the caller's edit too early.
+            if (HasVersion(DataRowVersion.Proposed))
+            {
+                this[valueColumn] = value;
+                this[statusColumn] = status;
+                return;
+            }
+
+            BeginEdit();
+            try
+            {
+                this[valueColumn] = value;
+                this[statusColumn] = status;
+                EndEdit();
+            }
+            catch
+            {
+                // If either write or the commit is refused, both cells keep their old contents.
+                CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This is the table's primary key, and both Rows.Find and the gap filling look rows up by
         /// it. Setting it to a value another row in the same table already holds violates the
         /// primary key constraint.
@@ -129,6 +163,22 @@
             set { this[mAwRRStatusColumn] = value; }
         }
 
+        /// <summary>
+        /// Stores EtCO2 and EtCO2Status as one row change.
+        /// </summary>
+        public void SetEtCO2Sample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mEtCO2Column, mEtCO2StatusColumn, value, status);
+        }
+
+        /// <summary>
+        /// Stores AwRR and AwRRStatus as one row change.
+        /// </summary>
+        public void SetAwRRSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mAwRRColumn, mAwRRStatusColumn, value, status);
+        }
+
         public decimal Temp
         {
             get { return (decimal)this[mTempColumn]; }
@@ -151,6 +201,22 @@
         {
             get { return (VitalSampleStatus)this[mHrStatusColumn]; }
             set { this[mHrStatusColumn] = value; }
+        }
+
+        /// <summary>
+        /// Stores Temp and TempStatus as one row change.
+        /// </summary>
+        public void SetTempSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mTempColumn, mTempStatusColumn, value, status);
+        }
+
+        /// <summary>
+        /// Stores Hr and HrStatus as one row change. Pulse is not touched.
+        /// </summary>
+        public void SetHrSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mHrColumn, mHrStatusColumn, value, status);
         }
 
         /// <summary>
@@ -194,6 +260,31 @@
             set { this[mIbpP1mStatusColumn] = value; }
         }
 
+        /// <summary>
+        /// Stores IbpP1s and IbpP1sStatus as one row change. To store all of P1 as one change, call
+        /// the three P1 methods between BeginEdit and EndEdit.
+        /// </summary>
+        public void SetIbpP1sSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mIbpP1sColumn, mIbpP1sStatusColumn, value, status);
+        }
+
+        /// <summary>
+        /// Stores IbpP1d and IbpP1dStatus as one row change.
+        /// </summary>
+        public void SetIbpP1dSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mIbpP1dColumn, mIbpP1dStatusColumn, value, status);
+        }
+
+        /// <summary>
+        /// Stores IbpP1m and IbpP1mStatus as one row change.
+        /// </summary>
+        public void SetIbpP1mSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mIbpP1mColumn, mIbpP1mStatusColumn, value, status);
+        }
+
         public decimal IbpP2s
         {
             get { return (decimal)this[mIbpP2sColumn]; }
@@ -230,6 +321,31 @@
             set { this[mIbpP2mStatusColumn] = value; }
         }
 
+        /// <summary>
+        /// Stores IbpP2s and IbpP2sStatus as one row change. To store all of P2 as one change, call
+        /// the three P2 methods between BeginEdit and EndEdit.
+        /// </summary>
+        public void SetIbpP2sSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mIbpP2sColumn, mIbpP2sStatusColumn, value, status);
+        }
+
+        /// <summary>
+        /// Stores IbpP2d and IbpP2dStatus as one row change.
+        /// </summary>
+        public void SetIbpP2dSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mIbpP2dColumn, mIbpP2dStatusColumn, value, status);
+        }
+
+        /// <summary>
+        /// Stores IbpP2m and IbpP2mStatus as one row change.
+        /// </summary>
+        public void SetIbpP2mSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mIbpP2mColumn, mIbpP2mStatusColumn, value, status);
+        }
+
         public decimal SpO2
         {
             get { return (decimal)this[mSpO2Column]; }
@@ -258,6 +374,22 @@
             set { this[mPulseStatusColumn] = value; }
         }
 
+        /// <summary>
+        /// Stores SpO2 and SpO2Status as one row change.
+        /// </summary>
+        public void SetSpO2Sample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mSpO2Column, mSpO2StatusColumn, value, status);
+        }
+
+        /// <summary>
+        /// Stores Pulse and PulseStatus as one row change. Hr is not touched.
+        /// </summary>
+        public void SetPulseSample(decimal value, VitalSampleStatus status)
+        {
+            SetSample(mPulseColumn, mPulseStatusColumn, value, status);
+        }
+
     }
 
 }
